The first-person camera can only walk. W, A, S and D always move in the level plane and nothing ever changes the camera's height, so there is no way to look at a level from above, inspect ceilings or get a quick overview while testing. I want a fly mode that is switched on and off with one key press. While flying, forward and back should follow where the camera looks, and two keys should rise and sink. Walls should still block sideways movement. Leaving fly mode should put the camera back at its walking height. The keys should be adjustable.

Today the movement part of `Update` builds `movedir` from four keys. W and S add or subtract `lookatNotDownOrUp`, and A and D do the same with `sideways`. Both vectors come from rotating a level vector about the Y axis only, so their Y is zero. The sum is normalized, rescaled to `camadjustspeed` and then either handed to the 2D collision solver or added to `position`. The comment in the collision block says it outright: the Y of position is never changed here. The camera's height is therefore fixed at whatever the caller gave it. Game1 lifts it by 3 after construction, and clsScreen1 sets it from `GenerateStartPos`. There is no vertical movement at all.

The class already holds most of what flying needs. `lookat` is the full look vector with pitch included, and it is computed every frame only to be handed out to clsTotalCam. `previousKeyboardState` is stored at the end of every `Update` but is never read. It is exactly what a toggle on key press needs. If I only checked `IsKeyDown`, the mode would flip every frame the key is held. With the stored state I can flip only on the frame the key goes from up to down.

For the mode itself, I keep a private `isflying` and expose a public `flymode` property. A bare public bool would be shorter and would match fields like `enabled`. But switching modes has a side effect I want to happen no matter who switches: entering fly mode must remember the current `position.Y`, and leaving it must put that height back. Otherwise the camera would keep walking at whatever height it was flying at, floating above the floor or sunk into it. With the property, the toggle key and any code that sets `flymode` directly behave the same. Setting the value it already has does nothing, so setting true twice cannot overwrite the remembered height with a flying height.

The keys are public fields: `flytogglekey` defaults to F, `flyupkey` to Space and `flydownkey` to C. Game1 probably binds some keys of its own, for example the one that toggles `enabled`. Making these three fields means a clash can be fixed from the caller without touching the camera. They are `Keys` values from the input namespace the file already imports, so nothing new has to be imported.

Inside `Update`, the toggle check goes just before `movedir` is built, after the shift handling. That way a mode change takes effect on the same frame's movement. Then one local `forward` picks `lookat` when flying and `lookatNotDownOrUp` when walking, and W and S use it. A and D keep `sideways`, which stays level in both modes. Strafing that tilted with pitch would feel wrong and is not what the task asks for. The rise and sink keys add or subtract `Vector3.Up` times the speed, and only while flying. In walk mode they do nothing, so Space and C keep doing whatever else the game may use them for.

The existing normalize-and-rescale step then applies to three dimensions unchanged. Its comment about W+D giving about 0.566 and being cut back to 0.4 stays true. Take one example at speed 0.4, looking level with yaw 0. Today W plus Space gives (0, 0, -0.4), because Space is ignored. With fly mode on, the sum is (0, 0.4, -0.4), of length about 0.566, and it becomes about (0, 0.283, -0.283). The camera climbs diagonally at the same overall speed as plain walking. With fly mode off, the same keys still give (0, 0, -0.4) and nothing else changes.

Collision is the delicate part. `ccwWhole.Calc` takes only X and Z, and on a hit with a returned line it moves the camera to that line's X2 and Y2. I split the move in two. The horizontal part goes through the solver exactly as before. A separate `rise` value, which is `movedir.Y` when flying and 0 when walking, is added to `position.Y` afterwards whatever the solver says. Walls are lines in the plane, so they cannot say anything about height. Blocking vertical movement because of a sideways hit would leave the camera stuck whenever it grazes a wall while climbing. Forcing `rise` to zero in walk mode also guarantees that walking never changes Y. This no longer depends on the rotated level vectors having an exactly zero Y component.

There is one case the old code never met: a move with no horizontal part. With Space alone, or C alone, `movedir` is nonzero but X and Z are both zero. I do not want to call the solver with a zero step, because it is probably not written for that. So the solver runs only when X or Z is nonzero, and the vertical part is applied in either case. In walk mode a nonzero `movedir` always has a horizontal part, since every walking key uses a level vector. So the walking path still calls the solver every time it did before.

The normal, collision-free move changes from `position += movedir` to adding X and Z separately, with Y handled by `rise`. For walking this gives the same result as before, since the Y being added was zero. For flying, the vertical part is applied once rather than twice.

Pitch is clamped to just under π/2, so `lookat` never points straight up. Its horizontal part is at least about cos(1.539), roughly 0.031. Holding W at full upward pitch while flying at 0.4 therefore gives a step of roughly 0.3998 up and 0.0126 forward. The sign depends on the rotation helper and is probably upward for positive `dy`. That small forward part still goes through the solver, so a wall directly ahead still stops the creep.

There is also a side case with `enabled`. `Update` returns early while the camera is disabled, and Game1 toggles `enabled`. `previousKeyboardState` would then keep a snapshot from before the pause. If the toggle key was up then and happens to be down on the first enabled frame, that reads as a fresh press and flips the mode unasked. Refreshing `previousKeyboardState` in the disabled branch before returning prevents this. It reads the keyboard once more per frame while disabled, which is harmless, and nothing else in that branch changes. The mouse is still left alone, and `isfirsttime` is untouched.

One limitation remains: the remembered walking height belongs to the moment fly mode was entered. If a caller such as clsScreen1 places the camera at a new start position while it is flying, leaving fly mode restores the old height, not the new one. Start heights are probably the same across levels, so I accept that rather than tie the camera to level generation. The header comment, which says movement stays in the XZ plane, and the solver comment, which says Y is never changed, would both become false. I rewrite them to describe the two modes.

A test can pin the height handling down without a window, using the parameterless constructor the test project already uses. Set `position.Y` to 3 and turn `flymode` on. Change `position.Y` to 10, turn it off, and expect 3. Setting `flymode` to true a second time while flying must not overwrite the remembered height. A new camera must report `flymode` false. The key-driven parts need a real keyboard state, so they belong in manual checks. Those checks are: F flips once per press, Space and C change height only while flying, and walking never changes Y.

@@ -1,9 +1,11 @@
 /*
  * Implements a first-person mouse-and-keyboard camera. Each Update turns the mouse's offset from
  * the window centre into yaw and pitch, rebuilds the look, level-walk and sideways vectors, and
- * re-centres the pointer so the next frame again measures a fresh offset. W, A, S and D movement
- * stays in the XZ plane and is passed through a line-collision solver before it is applied to
- * position. Update does nothing until enabled is true.
+ * re-centres the pointer so the next frame again measures a fresh offset. In walk mode W, A, S and
+ * D movement stays in the XZ plane; in fly mode W and S follow the full look direction and two
+ * extra keys rise and sink. Either way the horizontal part is passed through a line-collision
+ * solver before it is applied to position. A toggle key switches modes, and leaving fly mode puts
+ * the camera back at the height it walked at. Update does nothing until enabled is true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,18 @@
 
          KeyboardState previousKeyboardState = Keyboard.GetState();
 
+         /// <summary>
+         /// Keys for fly mode: flytogglekey switches between walking and flying on the press, not
+         /// while held; flyupkey and flydownkey rise and sink while flying.
+         /// </summary>
+         public Keys flytogglekey = Keys.F;
+         public Keys flyupkey = Keys.Space;
+         public Keys flydownkey = Keys.C;
+
+        //fly mode state and the height to return to when it ends
+        bool isflying = false;
+        float walkheight;
+
         //collisions
         public Galvaria.clsLinesCol lcLines;
 
@@ -83,6 +97,29 @@
         public void AddXrot(float n)
         {
             dx += n;
+        }
+
+        /// <summary>
+        /// True while the camera flies. Turning it on remembers the current height; turning it
+        /// off puts the camera back at that height so walking resumes on the same level.
+        /// Setting the value it already has does nothing.
+        /// </summary>
+        public bool flymode
+        {
+            get { return isflying; }
+            set
+            {
+                if (value == isflying) { return; }
+                if (value)
+                {
+                    walkheight = position.Y;
+                }
+                else
+                {
+                    position.Y = walkheight;
+                }
+                isflying = value;
+            }
         }
 
         public Galvaria.clsCollideWhole ccwWhole = new Galvaria.clsCollideWhole();
@@ -103,7 +140,13 @@
         bool isfirsttime = true;
         public void Update(GameWindow win)
         {
-            if (!enabled) { return; }
+            if (!enabled)
+            {
+                // Keep the key history current so a key already held when the camera is enabled
+                // again is not read as a fresh press.
+                previousKeyboardState = Keyboard.GetState();
+                return;
+            }
             // Centring the pointer before the first read keeps its starting place, which may be
             // far from centre, from being taken as one large turn.
             if (isfirsttime)
@@ -178,15 +221,26 @@
 
 
 
+            // Switch modes only on the frame the toggle key goes down, so holding it does not
+            // flip the mode back and forth.
+            if (keyboardState.IsKeyDown(flytogglekey) && previousKeyboardState.IsKeyUp(flytogglekey))
+            {
+                flymode = !flymode;
+            }
+
+            // Flying moves along the full look direction, so pitch counts; walking keeps the
+            // level direction.
+            Vector3 forward = isflying ? lookat : lookatNotDownOrUp;
+
             Vector3 movedir = new Vector3();
 
             if (keyboardState.IsKeyDown(Keys.W))
             {
-                movedir += lookatNotDownOrUp * camadjustspeed;
+                movedir += forward * camadjustspeed;
             }
             if (keyboardState.IsKeyDown(Keys.S))
             {
-                movedir -= lookatNotDownOrUp * camadjustspeed;
+                movedir -= forward * camadjustspeed;
             }
             if (keyboardState.IsKeyDown(Keys.A))
             {
@@ -195,6 +249,14 @@
             if (keyboardState.IsKeyDown(Keys.D))
             {
                  movedir += sideways * camadjustspeed;
+            }
+            if (isflying && keyboardState.IsKeyDown(flyupkey))
+            {
+                movedir += Vector3.Up * camadjustspeed;
+            }
+            if (isflying && keyboardState.IsKeyDown(flydownkey))
+            {
+                movedir -= Vector3.Up * camadjustspeed;
             }
             
 
@@ -211,26 +273,33 @@
                 }
                 // The solver works in 2D, with world X and Z passed as its x and y. On a hit with
                 // a returned line, position jumps to that line's X2 and Y2, with Y2 going into Z.
-                // The Y of position is never changed here.
-                ccwWhole.lcLines = lcLines;
-
-                LastProcessReturn best = ccwWhole.Calc(movedir.X, movedir.Z, position.X, position.Z);
-                if (best.foundcollision)
+                // Only fly mode changes the Y of position, and walls never block that part. A
+                // purely vertical move skips the solver.
+                float rise = isflying ? movedir.Y : 0.0f;
+                if (movedir.X != 0 || movedir.Z != 0)
                 {
-
-
-                    if (best.line != null)
+                    ccwWhole.lcLines = lcLines;
+
+                    LastProcessReturn best = ccwWhole.Calc(movedir.X, movedir.Z, position.X, position.Z);
+                    if (best.foundcollision)
                     {
-                        position.X = best.line.Value.X2;
-                        position.Z = best.line.Value.Y2;
+
+
+                        if (best.line != null)
+                        {
+                            position.X = best.line.Value.X2;
+                            position.Z = best.line.Value.Y2;
+                        }
+
                     }
-
+                    else
+                    {
+                        //normal move
+                        position.X += movedir.X;
+                        position.Z += movedir.Z;
+                    }
                 }
-                else
-                {
-                    //normal move
-                    position += movedir;
-                }
+                position.Y += rise;
             }
 
             previousKeyboardState = keyboardState;
